The two JSON readers in the special elements manager, one for the special element definitions and one for a level's spawn groups, spell out every `System.Collections` type in full. They also wrap each lookup variable in parentheses it does not need. The result is wide, noisy lines that are hard to scan. Both readers should read like the rest of the manager, with behaviour and the accepted data format unchanged.

ReadLevelSESpawn and ReadSpecialElementsFromXML both take the result of MiniJSON.jsonDecode and walk the resulting non-generic hashtables and array lists. Every declaration and every cast names the type as System.Collections.Hashtable or System.Collections.ArrayList. Every field lookup is written as (hCurSEData)["-time"], with parentheses around a plain local. Nothing in these lines needs either form. The fully qualified names read like a workaround for a name clash that does not exist. The parentheses suggest a precedence issue where there is none. Together they push the parse lines far to the right and bury the keys that matter, such as "-time", "-SEid" and "-moneyValue".

The cleaner idiom is to use the short type names Hashtable and ArrayList and to index the local directly. The non-generic collections namespace is probably already imported next to the generic one, and I check that before relying on it. The generic namespace defines no non-generic Hashtable or ArrayList, so the short names cannot become ambiguous. I considered switching the locals to var. The file spells out types everywhere else, and var would hide what each level of the JSON tree is expected to be, which is the main thing a reader of these methods needs. I keep the explicit types and only shorten them.

Semantics are untouched. Each `as Hashtable` and `as ArrayList` cast still yields null on a type mismatch, exactly as before. The hSE != null guard in the level reader keeps its meaning. The float parses keep CultureInfo.InvariantCulture, and the int parses keep the current culture, so the existing comment about cultures stays true. The "-showTutorial" check still tests only for the key's presence. The iC < m_aoSEDatas.Length bound in the definitions reader is unchanged. No keys, paths or resource names change, so saved level files and the definitions file load as before.

For example, take a spawn entry of {"-time":"2.5","-duration":"4","-SEid":"1","-quantity":"2"}. Today it produces m_fTime 2.5, m_fDuration 4, m_iSEID 1, m_iQuantity 2 and m_bShowTutorial false, and after the cleanup it produces exactly the same. Adding "-showTutorial":"no" flips m_bShowTutorial to true in both versions, because only presence is tested. For a definitions entry {"-speed":"1.5","-moneyValue":"5"} at index 0, m_aoSEDatas[0] gets speed 1.5 and money 5 before and after.

Nothing outside the two methods has to change. SEData, SESpawnData and SEType keep their shapes, so code that builds SEData arrays by SEType or reads m_eType is unaffected. A test should load a level file with a couple of SE_Spawn entries, including one carrying "-showTutorial". It should assert the parsed times, durations, ids, quantities and tutorial flags, and check that GetTotalSECoins still sums money times quantity over the groups. A second case should feed a definitions text with more entries than m_aoSEDatas holds and confirm the extras are ignored.

@@ -666,29 +666,29 @@
             // Level data lives under Resources/Levels, named after the level file without its
             // extension.
             m_oSEXML	= (TextAsset)Resources.Load("Levels/" + Path.GetFileNameWithoutExtension(LevelsManager.Instance.GetLevelDataFileName()));
-	        System.Collections.Hashtable				hObject	= MiniJSON.jsonDecode( m_oSEXML.text ) as System.Collections.Hashtable;
-	        System.Collections.Hashtable				hRoot	= hObject["Levels"] as System.Collections.Hashtable;
-	        System.Collections.Hashtable				hLevel	= hRoot["Level"] as System.Collections.Hashtable;
-	        System.Collections.ArrayList					hSE		= hLevel["SE_Spawn"] as System.Collections.ArrayList;
+	        Hashtable	hObject	= MiniJSON.jsonDecode( m_oSEXML.text ) as Hashtable;
+	        Hashtable	hRoot	= hObject["Levels"] as Hashtable;
+	        Hashtable	hLevel	= hRoot["Level"] as Hashtable;
+	        ArrayList	hSE		= hLevel["SE_Spawn"] as ArrayList;
 			
 	        m_aoSESpawnData.Clear();
 	        if ( hSE != null )
 	        {
         		for ( int iC = 0; iC < hSE.Count; iC++ )
 				{
-					System.Collections.Hashtable hCurSEData = hSE[iC] as System.Collections.Hashtable;
+					Hashtable hCurSEData = hSE[iC] as Hashtable;
 					
 					SESpawnData oSESpawnData = new SESpawnData();
 					// Floats use the invariant culture so a dot decimal parses on any device
 					// locale; the int fields use the current culture.
-					oSESpawnData.m_fTime 	= float.Parse((hCurSEData)["-time"] as string, CultureInfo.InvariantCulture);
-					oSESpawnData.m_fDuration= float.Parse((hCurSEData)["-duration"] as string, CultureInfo.InvariantCulture);
-					oSESpawnData.m_iSEID 	= int.Parse((hCurSEData)["-SEid"] as string);
-					oSESpawnData.m_iQuantity= int.Parse((hCurSEData)["-quantity"] as string);
+					oSESpawnData.m_fTime 	= float.Parse(hCurSEData["-time"] as string, CultureInfo.InvariantCulture);
+					oSESpawnData.m_fDuration= float.Parse(hCurSEData["-duration"] as string, CultureInfo.InvariantCulture);
+					oSESpawnData.m_iSEID 	= int.Parse(hCurSEData["-SEid"] as string);
+					oSESpawnData.m_iQuantity= int.Parse(hCurSEData["-quantity"] as string);
 					oSESpawnData.m_bShowTutorial = false;
 
 					// The key's presence alone enables the tutorial; its value is not read.
-					if ( (hCurSEData)["-showTutorial"] != null )
+					if ( hCurSEData["-showTutorial"] != null )
 					{
 						oSESpawnData.m_bShowTutorial = true;
 					}
@@ -710,20 +710,20 @@
 	//-------------------------------------------------------------------------------
 	void ReadSpecialElementsFromXML(string sText)
 	{
-        System.Collections.Hashtable				hObject	= MiniJSON.jsonDecode( sText ) as System.Collections.Hashtable;
-        System.Collections.Hashtable				hRoot	= hObject["SpecialElements"] as System.Collections.Hashtable;
-        System.Collections.ArrayList					hSE = hRoot["SE"] as System.Collections.ArrayList;
+        Hashtable	hObject	= MiniJSON.jsonDecode( sText ) as Hashtable;
+        Hashtable	hRoot	= hObject["SpecialElements"] as Hashtable;
+        ArrayList	hSE		= hRoot["SE"] as ArrayList;
 
 		for ( int iC = 0; iC < hSE.Count; iC++ )
 		{
-			System.Collections.Hashtable hCurSEData = hSE[iC] as System.Collections.Hashtable;
+			Hashtable hCurSEData = hSE[iC] as Hashtable;
 			
 			// Entries beyond the serialized array are ignored; missing entries leave speed and
 			// money at 0.
 			if ( iC < m_aoSEDatas.Length ) 
 			{
-				m_aoSEDatas[iC].m_fSpeed = float.Parse((hCurSEData)["-speed"] as string, CultureInfo.InvariantCulture);
-				m_aoSEDatas[iC].m_iMoney = int.Parse((hCurSEData)["-moneyValue"] as string);
+				m_aoSEDatas[iC].m_fSpeed = float.Parse(hCurSEData["-speed"] as string, CultureInfo.InvariantCulture);
+				m_aoSEDatas[iC].m_iMoney = int.Parse(hCurSEData["-moneyValue"] as string);
 			} 
 		}
 	}
